On the helmet rotation page of the OOBE, the player's first head turn is usually thrown away. The angle goes back to its initial value when that turn is processed, so someone who turns far enough in one go sees nothing happen and has to turn again. Whether this happens depends on what the head was doing just before the page appeared.

Every turn made once the page is shown should count, starting from the configured initial angle. Turning before the page appears, or after the full angle is reached, should not change the angle. The page's order of steps should also be easier to follow.

The page has one job: show its text and picture, wait until the player has turned the helmet far enough, then move on. The present code spreads that sequence over four switches plus a first-time flag, and all five start out true. `Update` tests combinations of them in three blocks, and each block repeats the same page-number check.

The real fault sits in the middle block. When a sway gets through for the first time, `mFirstTimeGetInPageSeven` is still true, so `mSwayAngle` is overwritten with `mSwayAngleInit`. The intent is clear enough: `headSwayed` adds angles from the moment the component is subscribed, including on earlier pages, and that old total has to be dropped. But the drop is triggered by a sway, so it usually takes the very sway that triggered it.

Take `mSwayAngleInit` at 0 and `mSwayAngleFull` at 90, with a still head when the page appears. The player turns by 50, and the handler raises the total by 50. The next `Update` sees the flag, sets the angle back to 0 and finds 0 below 90. A second turn of 60 leaves 60, still short. The player has turned 110 in all and the page is still waiting.

One big turn shows it even more plainly. With the same limits, a first sway of 120 is capped at 90 by the handler, which is enough to finish. `Update` then overwrites it with 0 before making the comparison, so the page stays where it is. On a page that teaches people to turn their head, ignoring a full turn is about the worst feedback available.

The outcome also depends on chance. If `mIsHeadSwayed` is still up from movement before the page, the first block plays the text and the second block runs in that same `Update`, because `PageSevenPlay` has just opened it. The reset then eats only the old movement, and the following 50 and 60 reach 90 and finish. So the same two turns pass or fail according to what the head was doing one frame earlier.

The reset belongs to the moment the page starts, not to the first sway. I want one place that sets the angle to `mSwayAngleInit`, clears any leftover sway flag and opens the collecting. With that, 50 followed by 60 gives 50 and then 90, and the page completes on the second turn. The single sway of 120 gives 90 and completes at once.

A smaller repair would be to move the reset into `PageSevenPlay` and drop the first-time flag. That cures the lost turn, but it leaves four inverted switches whose names say little about where the page is, and the handler still adds angles at times when nobody is asking for them. The fault came from that scattering, since no single value says whether the page is collecting, so I prefer to give the page one explicit stage.

Three stages are enough: waiting for the page, rotating the head, and going to the next page. `Update` returns early when the manager is on another step, then acts on the stage. The four switches and the first-time flag all collapse into it. The stage changes before the text is played and before the jump is started, which keeps the property the old code had by clearing its switches first: neither can fire twice, even if one of those calls throws.

The handler then needs a guard. `headSwayed` should add only in the rotating stage. Before that, a sway has nothing to contribute, because the start would overwrite it anyway. After completion the angle should rest at the value that completed the page. This does mean the public `mSwayAngle` no longer drifts while other pages are up, which matches its purpose better, and I update its comment to say so.

I keep `mIsHeadSwayed` and do not simply compare the angle every frame. If someone configures an initial angle at or above the full one, a plain comparison would skip the page with no movement at all. Requiring a fresh sway means the player always has to move at least once. The old code could skip in that setup when a leftover flag was up; clearing the flag at the start closes that too.

`headNotSwayed` keeps its effect: it lowers the flag and leaves the angle alone. If the detector reports a still head before `Update` has looked at a sway, the amount stays in the total and is judged with the next sway. That is how it works today, and I see no reason to alter it here. Its comment does need rewording, because the flag is now also lowered by the check in `Update` itself and no longer through a call to this handler.

On timing, the text and picture still go out in the first `Update` on the page, and the jump is still started in the same `Update` that finds the angle reached. The check now begins one `Update` after the text is played, but nothing is lost by that: a sway arriving in between is collected and its flag waits for the next pass.

For compatibility, the public fields and both handlers keep their names and signatures, so values set in the inspector stay valid. The guide controller tests set `mSwayAngleFull` to 1 on this component, and that works as before. With an initial angle of 0, the first sway of 1 or more now completes the page, where today a still start needs a second one. A test that keeps swaying until the page changes should probably just finish sooner, but any exact sway count there still has to be checked.

Tests should pin the cases that differ. With 0 and 90, sways of 50 and 60 after the page appears must complete it, and 50 alone must not. A sway raised before the page must leave the result of those same turns unchanged, whether or not its flag is still up. A sway after completion must leave `mSwayAngle` at 90 and must not start a second jump. Finally, an initial angle equal to the full one must wait for a sway before moving on.

@@ -7,6 +7,9 @@
 /// OOBE Page 7 : Deactivate the animation state machine of the previous picture and enter the helmet
 /// OOBE 第7页：前一张图片的动画状态机停用，进入头盔转动操作引导页面
 /// 
+/// The page is complete once the head has been rotated by the full angle while the page is shown
+/// 本页显示期间头部转动达到完整角度后，本页完成
+/// 
 /// </summary>
 public class OOBEPage7 : MonoBehaviour
 {
@@ -15,12 +18,33 @@
     /// </summary>
     private const string TAG = "OOBE OOBEPage7";
 
+    /// <summary>
+    /// 
+    /// Stages of the page, passed in this order and once each
+    /// 页面的各个阶段，按此顺序各经历一次
+    /// 
+    /// </summary>
+    private enum RotateStage
+    {
+        // The page has not been shown yet, head rotation is ignored
+        // 页面尚未显示，忽略头部转动
+        WaitingForPage,
+
+        // The text and picture are played, head rotation is collected
+        // 文本与图片已播出，累计头部转动
+        RotatingHead,
+
+        // The full angle is reached, head rotation is ignored again
+        // 已达到完整角度，再次忽略头部转动
+        GoingToNextPage
+    }
+
     public float mClickToNextPageWaitTime;
 
     /// <summary>
     /// 
-    /// Current head rotation angle
-    /// 当前头部旋转角度
+    /// Current head rotation angle, collected from the moment this page is shown until it is complete
+    /// 当前头部旋转角度，从本页显示时开始累计，直至本页完成
     /// 
     /// </summary>
     public float mSwayAngle;
@@ -35,8 +59,8 @@
 
     /// <summary>
     /// 
-    /// initial head rotation angle
-    /// 头部初始旋转角度
+    /// initial head rotation angle, from which the collecting starts when this page is shown
+    /// 头部初始旋转角度，本页显示时以此作为累计起点
     /// 
     /// </summary>
     public float mSwayAngleInit;
@@ -67,51 +91,19 @@
 
     /// <summary>
     /// 
-    /// Head Rotation Condition Flag
-    /// 头部旋转条件标志
+    /// Head Rotation Condition Flag: a sway was collected that Update has not checked yet
+    /// 头部旋转条件标志：有已累计但 Update 尚未检查的转动
     /// 
     /// </summary>
     private bool mIsHeadSwayed;
 
     /// <summary>
     /// 
-    /// Basic text broadcast sequence switch
-    /// 基础文本播报顺序开关
-    /// 
-    /// </summary>
-    private bool mStageSwitchPlayWords = true;
-
-    /// <summary>
-    /// 
-    /// Broadcast Sequence Switch Between Text and Punch Jump to Next Page Branch
-    /// 文本播报顺序和打卡跳转下一页分支之间的开关
-    /// 
-    /// </summary>
-    private bool mStageSwitchBetweenPlayWordsAndWaitToNext = true;
-
-    /// <summary>
-    /// 
-    /// Switch to Determine if the Sequence of Next Page Meets the Requirements
-    /// 判定跳转下一页条件是否满足的顺序开关
-    /// 
-    /// </summary>
-    private bool mStageSatisfied = true;
-
-    /// <summary>
-    /// 
-    /// Click to Jump Form Sequence Switch
-    /// 点击跳转表单顺序开关
-    /// 
-    /// </summary>
-    private bool mStageSwitchNextPage = true;
-
-    /// <summary>
-    /// 
-    /// First Time Entry Sequence Switch
-    /// 首次进入顺序开关
-    /// 
-    /// </summary>
-    private bool mFirstTimeGetInPageSeven = true;
+    /// Stage the page is currently in
+    /// 页面当前所处的阶段
+    /// 
+    /// </summary>
+    private RotateStage mRotateStage = RotateStage.WaitingForPage;
 
     private static int PAGE_SEVEN_TO_NOT_RICH_TRIGGER = Animator.StringToHash("PageSevenToNotRichTrigger");
     private static int CLICK_TO_NEXT_PAGE_TRIGGER = Animator.StringToHash("ClickToNextPageTrigger");
@@ -146,13 +138,20 @@
 
     /// <summary>
     /// 
-    /// Method A: Methods to be Rewritten by Subscribers
-    /// 方法A：需由订阅者重写的方法
+    /// Method A: Collects a sway while the page is waiting for head rotation
+    /// 方法A：页面等待头部转动期间累计转动角度
     /// 
     /// </summary>
     /// <param name="angle"></param>
     public void headSwayed(float angle)
     {
+        // The detector also reports sways while other pages are shown. Those are not part of
+        // this page's rotation.
+        if (mRotateStage != RotateStage.RotatingHead)
+        {
+            return;
+        }
+
         // Sway amounts add up but stop at mSwayAngleFull. For example, with a full angle of 90,
         // adding 50 and then 60 gives 90, not 110.
         mIsHeadSwayed = true;
@@ -172,7 +171,8 @@
     /// <param name="angle"></param>
     public void headNotSwayed(float angle)
     {
-        // Clears the flag, so each sway event is used by at most one Update.
+        // Only the flag is cleared, the collected angle is kept. A sway that Update has not
+        // checked by now is checked together with the next one.
         mIsHeadSwayed = false;
     }
 
@@ -185,49 +185,39 @@
     }
 
     /// <summary>
-    /// Each block runs only while the manager is on the head-rotation step. The flags make the
-    /// blocks run in order, once each: play, then collect sway, then advance.
+    /// Moves the page through its stages, only while the manager is on the head-rotation step.
+    /// The stage is always changed before the matching action, so each action runs only once.
     /// </summary>
     private void Update()
     {
-        // Switch 1: Display basic text, adjust the position of the panel, and play the word
-        // 开关1：显示基础文本，调整panel的位置，并播放字
-        if ((OOBEManager.Instance.GetPageNumber() == OOBEManager.PageStep.HelmetRotateControlTutorial) && mStageSwitchPlayWords)
-        {
-            // Ensure that the broadcast is played only once
-            // 确保仅一次播报
-            mStageSwitchPlayWords = false;
-            PageSevenPlay();
-        }
-
-        // Switch 2: Completing the head rotation process
-        // 开关2：完成头部转动过程
-        if ((OOBEManager.Instance.GetPageNumber() == OOBEManager.PageStep.HelmetRotateControlTutorial) && mIsHeadSwayed && !mStageSwitchBetweenPlayWordsAndWaitToNext && mStageSatisfied)
-        {
-            // On the first sway that gets through, the accumulated angle is overwritten with
-            // mSwayAngleInit. Amounts added before that moment are discarded.
-            if (mFirstTimeGetInPageSeven)
-            {
-                mSwayAngle = mSwayAngleInit;
-                mFirstTimeGetInPageSeven = false;
-            }
-            // Consumes the sway flag. The next increase must come from a fresh onHeadSwayed event.
-            headNotSwayed(mSwayAngle);
-            if (mSwayAngle >= mSwayAngleFull)
-            {
-                // The actual function should be used to determine the change of the conditions for advancing to the next page
-                // 实际功能应使用判定跳转下一页条件变化
-                mStageSatisfied = false;
-            }
-        }
-
-        // Switch 3: Change the picture and trigger the click jump trigger
-        // 开关3：转换图片，触发点击跳转触发器
-        if ((OOBEManager.Instance.GetPageNumber() == OOBEManager.PageStep.HelmetRotateControlTutorial) && mSwayAngle >= mSwayAngleFull && !mStageSatisfied && mStageSwitchNextPage)
-        {
-            // Cleared before the call, so the trigger and the page change fire only once.
-            mStageSwitchNextPage = false;
-            PageSevenClickToNextPage();
+        if (OOBEManager.Instance.GetPageNumber() != OOBEManager.PageStep.HelmetRotateControlTutorial)
+        {
+            return;
+        }
+
+        switch (mRotateStage)
+        {
+            case RotateStage.WaitingForPage:
+                // Display basic text and picture, and start collecting head rotation
+                // 显示基础文本与图片，并开始累计头部转动
+                BeginHeadRotation();
+                PageSevenPlay();
+                break;
+
+            case RotateStage.RotatingHead:
+                // Change the picture and jump once the head rotation is complete
+                // 头部转动完成后，转换图片并跳转
+                if (CheckHeadRotation())
+                {
+                    mRotateStage = RotateStage.GoingToNextPage;
+                    PageSevenClickToNextPage();
+                }
+                break;
+
+            case RotateStage.GoingToNextPage:
+                // The jump is already under way
+                // 跳转已在进行中
+                break;
         }
     }
 
@@ -246,8 +236,38 @@
         // Play picture
         // 播出图片
         mAnimatorOfPageSeven.SetTrigger(PAGE_SEVEN_TO_NOT_RICH_TRIGGER);
-        // Opens the sway-checking block from the next Update onward.
-        mStageSwitchBetweenPlayWordsAndWaitToNext = false;
+    }
+
+    /// <summary>
+    /// 
+    /// Start collecting head rotation from the initial angle, leaving out any earlier sway
+    /// 从初始角度开始累计头部转动，不计入此前的转动
+    /// 
+    /// </summary>
+    private void BeginHeadRotation()
+    {
+        mSwayAngle = mSwayAngleInit;
+        mIsHeadSwayed = false;
+        mRotateStage = RotateStage.RotatingHead;
+    }
+
+    /// <summary>
+    /// 
+    /// Use up the latest sway and determine whether the full angle is reached
+    /// 处理最近一次转动，并判定是否达到完整角度
+    /// 
+    /// </summary>
+    /// <returns></returns>
+    private bool CheckHeadRotation()
+    {
+        // Without a fresh sway the page never completes, whatever the initial angle is.
+        if (!mIsHeadSwayed)
+        {
+            return false;
+        }
+
+        mIsHeadSwayed = false;
+        return mSwayAngle >= mSwayAngleFull;
     }
 
     /// <summary>
